The tips on the title screen are picked at random each time, so the same tip can come up twice in a row while others never appear. A player who has already read a tip also has to sit out its full display time. Every tip should be shown once before any returns, never the same one back to back when there are several. A tap during loading should move on to the next tip. Because players will now tap while waiting, taps in the first half second of the "Tap to play" prompt should be ignored for anyone who skipped a tip.

The tips code is a countdown and a dice roll. TipsUpdater subtracts Time.unscaledDeltaTime from tipDisplayedTime, and once that reaches zero or below it restarts the countdown from tipDisplayTime, rolls an index between 0 and tips.Length and puts that tip into the two text meshes. Nothing remembers what was on screen before, so each roll is independent of the last.

That independence is the cause of the repeats. With four tips, one roll in four lands on the tip already showing, and the player sees a text that seems stuck for twice its display time. On a short load only a few rolls happen, so a repeat also costs the chance to show something new.

The second gap is that tapping does nothing for the tips. The only code that reads a tap sits inside WaitForInput, where the position goes into a local variable and is used to start the game or hit a button. TipsUpdater has no way to ask whether the player tapped this frame, so a fast reader waits for the countdown.

For the order I keep a list of the tips still to come in the current round and draw from it at random, removing what I draw. When the list is empty I refill it from tips. The only place a repeat can then occur is the seam between two rounds, so on a refill I move the tip on screen to the end of the list and leave that last slot out of the first draw. It stays in the round and simply cannot come first.

The smaller alternative is to reroll until the index differs from the previous one. That removes back-to-back repeats but still allows two tips to alternate while a third never shows, which misses half of what is wanted. Stepping through the array in its listed order would cover everything, but every launch would open with the same tip, and short loads would never get past the first few. Drawing without replacement keeps the variety and still makes a single Random.Range call per tip.

Take three tips A, B and C. Today, rolls of 0, 0 and 2 show A, A, C, and B is missed. Under the new lines the first draw of 0 out of three shows A and leaves B and C, a draw of 0 out of two shows B, and C is the only one left for the third. The refill then gives A, B, C with C held back, so the fourth tip is A or B. The very first draw uses the same range as now, so the opening tip is chosen exactly as it is today.

I store the tip texts in the list instead of their indexes. The tips field is public, and I know it is assigned from outside after the component has been added to its object, so I must not build the list in OnAwake. Filling it on the first draw solves that. Holding texts also means that replacing the array with a shorter one partway through a round cannot leave an index past its end; the old round just finishes first.

For the skip, TipsUpdater needs the same reading of input that WaitForInput has: the left mouse button in the editor, the first touch in the Began phase on a device. Copying that block would give two versions to keep in step, so I move it into one method that returns a nullable position, and both places call it. The checks stay as they are, including the touchCount test ahead of Input.touches, which is worth keeping now that the reading happens on every loading frame. The summary that described this reading moves along with it, and WaitForInput gets one of its own.

A skip sets tipDisplayedTime to 0 and lets the existing expiry branch do the rest. This way a tap on the very frame when the countdown runs out still shows one new tip, not two, and the next tip gets its full display time. I act on taps only when there are at least two tips. With an empty array nothing is drawn, as today, and with one tip a tap would only restart the same text, so there is no reason for it to have any effect.

Inviting taps during loading has a consequence at the other end. When the prompt appears, WaitForInput treats the next tap as the decision to play. A player tapping through tips could easily have one more tap on the way and be thrown into the game, or onto a login button, without having seen the prompt. So a skip also arms a guard of 0.5 seconds, and WaitForInput ignores taps until it has run down.

Only WaitForInput counts the guard down, so it begins with the prompt and not with the skip, however long the rest of the load takes. I test it before subtracting, because the frame around a finished load may well be slow. If that frame lasts 0.8 seconds, subtracting first would use up the guard before it had blocked anything, whereas this order always discards at least the first frame's taps. With frames of 0.25 seconds, the value goes from 0.5 to 0.25 to 0, so two frames are ignored and the third accepts a tap.

Someone who never skips has a guard of 0 and can start the game on the first waiting frame, as now. The hiding of the UI manager comes before the guard check in WaitForInput and still runs on every waiting frame. Since OnAwake can run again on the surviving instance, I reset the guard there too; otherwise a leftover from one pass could delay the prompt of a later one in which nobody touched a tip. The list of remaining tips I leave alone, so a second pass continues with tips not yet seen.

Two limits are acceptable. If the same text is listed twice in tips, it counts as two entries and may appear twice in a round, which is a matter for whoever fills the array. And one tap must not serve both as a skip and as the start of the game: that depends on the tips delegate being switched off when the main delegate moves on to waiting, which is probably so but still has to be checked.

Tests should pin down that a full round over several tips shows each exactly once, that the first tip of the next round differs from the last one shown, and that two tips strictly alternate. For tapping, one tap while loading should change the tip and restart its time, and with a single tip it should leave the guard at 0. For the prompt, a tap on the first waiting frame should start the game when no tip was skipped, be ignored when one was, and work again once half a second has been counted down.

@@ -3,7 +3,8 @@
  * tutorial level or the map asynchronously, shows progress and rotating tips, then waits for a tap
  * to hand over to the loaded scene. Update calls two delegates each frame: updater for the main
  * state (Initializer, Loading, WaitForInput or Idle, plus an optional TimeOut) and tipsUpdater for
- * tips. Tapping a social login button blocks input and shows "Connecting..." until a sync or
+ * tips; a tap while loading skips to the next tip. Tapping a social login button blocks input and
+ * shows "Connecting..." until a sync or
  * authentication signal, or a timeout after regaining focus, releases it. Only one instance
  * persists; a later copy destroys itself and re-runs OnAwake on the existing one.
  */
@@ -70,6 +71,16 @@
     int loadingCounterFromInitScene;
    
     float tipDisplayedTime;
+    /// <summary>
+    /// Tips still to come in the current round; refilled from tips once it is empty.
+    /// </summary>
+    List<string> tipDeck = new List<string>();
+    string shownTip;
+    const float tapGuardDelay = 0.5f;
+    /// <summary>
+    /// Unscaled seconds for which WaitForInput still ignores taps; armed when a tip is skipped.
+    /// </summary>
+    float tapGuardTime = 0;
     float timeOutTimer = 0;
     bool inputBlocked = false;
 
@@ -97,6 +108,7 @@
 
         updater = Initializer;
         tipsUpdater = TipsUpdater;
+        tapGuardTime = 0;
 
         DontDestroyOnLoad(gameObject);
         // Game time is paused while the menu is up; GoToScene restores it, which is why the timers
@@ -165,16 +177,42 @@
     void TipsUpdater() {      
         // tipDisplayedTime starts at 0, so the first call shows a tip at once.
         tipDisplayedTime -= Time.unscaledDeltaTime;
+        // A single tip leaves nothing to skip to, so taps count only with two or more.
+        if (tips.Length > 1 && GetTapPosition().HasValue) {
+            tipDisplayedTime = 0;
+            tapGuardTime = tapGuardDelay;
+        }
         if (tipDisplayedTime <= 0) {
             tipDisplayedTime = tipDisplayTime;
             if (tips.Length > 0) {
-                int r = UnityEngine.Random.Range(0, tips.Length);
-                string tip = tips[r];
+                string tip = NextTip();
                 loadingTip.text = tip;
                 loadingTipShadow.text = tip;
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a random tip from the current round, so every tip is shown once before any returns.
+    /// Must not be called while tips is empty.
+    /// </summary>
+    string NextTip() {
+        int choices = tipDeck.Count;
+        if (choices == 0) {
+            tipDeck.AddRange(tips);
+            choices = tipDeck.Count;
+            // The tip on screen moves to the end, out of reach of the first draw, so it is not
+            // shown twice in a row when a new round begins.
+            if (choices > 1 && tipDeck.Remove(shownTip)) {
+                tipDeck.Add(shownTip);
+                choices--;
+            }
+        }
+        int r = UnityEngine.Random.Range(0, choices);
+        shownTip = tipDeck[r];
+        tipDeck.RemoveAt(r);
+        return shownTip;
     }
 
     void Idle() {
@@ -209,8 +247,33 @@
     }
 
     /// <summary>
-    /// Checks for a tap each frame: the editor reads the left mouse button, while devices take the
-    /// first touch that began this frame.
+    /// Returns where a tap began this frame, or null if there was none: the editor reads the left
+    /// mouse button, while devices take the first touch that began.
+    /// </summary>
+    Vector3? GetTapPosition()
+    {
+        if (Application.isEditor)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return Input.mousePosition;
+            }
+        }
+        else if (Input.touchCount != 0)
+        {
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.phase == TouchPhase.Began)
+                {
+                    return new Vector3(touch.position.x, touch.position.y, 0);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks for a tap each frame, once the guard left by a skipped tip has run down.
     /// </summary>
     void WaitForInput() {
 
@@ -218,29 +281,15 @@
             HQ.center.uiManager.gameObject.SetActive(false);
         }
 
-        Vector3? screenPos = null;
-
-        if (Application.isEditor)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                screenPos = Input.mousePosition;
-            }
-        }
-        else
-        {
-            if (Input.touchCount != 0) 
-            {
-                foreach (Touch touch in Input.touches)
-                {
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        screenPos = new Vector3(touch.position.x, touch.position.y, 0);
-                        break;
-                    }
-                }
-            }
-        }
+        // A tap meant for the next tip may arrive just as the prompt appears. The guard is tested
+        // before it counts down, so even one slow frame cannot use it up unseen.
+        if (tapGuardTime > 0)
+        {
+            tapGuardTime -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        Vector3? screenPos = GetTapPosition();
 
         if (screenPos.HasValue)
         {
